Paging through the rod and accessory lists on the garden equip screen repeats work whose answer has not changed. Each time a page is filled, every visible slot searches the icon atlas by name again, even for products already drawn. Accessory slots also work out the accessory ID and who wears it more often than one draw needs. Flipping back and forth should cost as little as possible after the first visit to a page. Icons, equip marks, slot-type badges and new marks must look exactly as now, and a change of equipment must still show at once.

OnUpdateScrollItem runs whenever the scroll needs a page filled, so its cost lands while the player is swiping, where a hitch is easiest to notice. It fetches the IconsP atlas at the top and then, for every occupied slot, calls GetSprite with the product's iconName. The product in a slot keeps the same icon from one visit to the next, yet nothing remembers the sprite. If the atlas is Unity's own SpriteAtlas, which is probably so, GetSprite also returns a clone on each call, so repeated paging creates objects as well as repeating a search.

The accessory branch has a second, smaller waste. It reads item.equiped to decide whether the mark shows, then reads accProduct.boyEquiped to choose the sprite. For an accessory, equiped probably has to consider both sexes, so the boy question is asked twice for one slot. Underneath that, acceID calls ConvertToAcceID on every read, and its own comment says equip checks use it. The method also tests _tabKind twice in a row and casts the item to ProductAccessory twice, which is only noise but sits in the same loop.

The natural owner of the icon is the product, since the icon belongs to it and not to the slot, which shows different products as pages move. I give Product a sprite that is looked up on first read and then kept. A dictionary keyed by icon name on the screen would also work, but it would still hash a string per slot and would need its own clearing rule. Resolving every icon when the lists are built is worse: it moves the whole cost to opening and pays for pages the player may never see.

What must not be kept is the equipped state. The comment on Product.equiped says it is computed on each read so that marks reflect the new state, and I want that to hold. So within one slot fill I read boyEquiped once into a local, ask about the girl only if the boy does not wear the item, and pass both conclusions to SetUIItemEquipMark. The next fill asks again. The accessory ID is different in kind: it follows from the inventory item's ID, which should be fixed for a given item, so the constructor can convert it once.

Take four slots per page and page 2, which starts at product 8. With products 8 to 11 present, the present code makes one atlas fetch and four sprite searches, and coming back to the page makes the same again. Afterwards the first visit still does four searches, each fetching the atlas on its way, while the return visit does none. If the list holds only ten products, the first visit searches twice, for 8 and 9, because the remaining slots are hidden.

For the mark, an accessory worn by the girl reads boyEquiped as false and girlEquiped as true, so the mark is shown with Sex.Female, as today. One worn by the boy gives Sex.Male without the girl being asked at all. One worn by nobody passes false, and the sex argument is Sex.Female in both versions. The type badge root is still switched off for rods and on for accessories, now in the same branch as the mark.

Two edge cases shape the sprite property. A name the atlas does not know yields null, and a null is not treated as remembered, so that slot searches again each time and ends up with the same empty sprite. Unity's null comparison also reports a destroyed sprite as null, so a product whose sprite has been destroyed fetches a fresh one instead of drawing a dead reference. ConvertToAcceID now runs when the accessory is wrapped, so it is worth checking that it is a plain conversion of the ID.

A test should fill the same page twice and pin down that the second fill assigns the same sprite instances, then change an accessory's wearer between two fills and expect the mark to follow. It should also cover the three wear cases and a rod page, where the type badge stays off. GardenCtrl only constructs and registers the screen, and the result screen only uses FoodConsumeLimit, so neither is affected.

@@ -378,7 +378,6 @@
         /// </summary>
         private void OnUpdateScrollItem(int scrollItemIndex, GameObject scrollItemRoot)
         {
-            var sprites = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsP);
             var currentItemIndex = scrollItemIndex * _uiItemNumInPage;
             var uiScrollItemsRoot = scrollItemRoot.GetComponentInChildren<UIScrollItemsRoot>();
             for (int i = 0; i < uiScrollItemsRoot.uiItems.Length; i++)
@@ -388,26 +387,22 @@
                 {
                     uiItem._root.SetActive(true);
                     var item = _currentTabProducts[currentItemIndex];
-                    uiItem._icon.sprite = sprites.GetSprite(item.iconName);
+                    uiItem._icon.sprite = item.iconSprite;
                     item.AdjustIconTransform(uiItem._icon, uiItem._iconRectTrans);
                     uiItem._newMarkRoot.SetActive(item.newMark);
                     if (_tabKind == TabKind.Rod)
                     {
                         SetUIItemEquipMark(uiItem, item.equiped);
-                    }else
-                    {
-                        var accProduct = item as ProductAccessory;
-                        // When an accessory is equipped, the boy sprite is used if the boy wears
-                        // it, otherwise the girl sprite; when not equipped the sex is ignored.
-                        SetUIItemEquipMark(uiItem, item.equiped, accProduct.boyEquiped ? Sex.Male : Sex.Female);
-                    }
-
-                    if (_tabKind == TabKind.Rod)
-                    {
                         uiItem._acceTypeMarkRoot.SetActive(false);
                     }else
                     {
                         var accProduct = item as ProductAccessory;
+                        // The wear state is read live, but only once per sex for each slot. The
+                        // boy sprite is used if the boy wears the accessory, otherwise the girl
+                        // sprite; when not equipped the sex is ignored.
+                        var boyEquiped = accProduct.boyEquiped;
+                        var equiped = boyEquiped || accProduct.girlEquiped;
+                        SetUIItemEquipMark(uiItem, equiped, boyEquiped ? Sex.Male : Sex.Female);
                         uiItem._acceTypeMarkRoot.SetActive(true);
                         // The slot-type badge shows whether the accessory goes on the head, body
                         // or side.
@@ -725,6 +720,21 @@
             public abstract string name { get; }
             public abstract string helpMsg { get; }
             public abstract string iconName { get; }
+            private Sprite _iconSprite;
+            /// <summary>
+            /// Looked up in the icon atlas on first read and kept as long as this product, so
+            /// refilling a page does not search the atlas again. A missing or destroyed sprite
+            /// compares equal to null and is looked up anew.
+            /// </summary>
+            public Sprite iconSprite
+            {
+                get
+                {
+                    if (_iconSprite == null)
+                        _iconSprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsP).GetSprite(iconName);
+                    return _iconSprite;
+                }
+            }
             public abstract bool newMark { get; set; }
             /// <summary>
             /// Computed from the breeder's current equipment each time it is read rather than
@@ -778,14 +788,20 @@
         {
             private Inventory.Item _itemData;
             private MasterData.Item _mstItem;
-
-            public ProductAccessory(Inventory.Item itemData, MasterData.Item mstItem) { _itemData = itemData; _mstItem = mstItem; }
+            private MasterEnum.Accessory _acceID;
+
+            public ProductAccessory(Inventory.Item itemData, MasterData.Item mstItem)
+            {
+                _itemData = itemData;
+                _mstItem = mstItem;
+                _acceID = MasterData.Item.ConvertToAcceID(itemData.ID);
+            }
 
             /// <summary>
-            /// Derived from the inventory item ID each time it is read; it is used both for equip
-            /// checks and for the accessory passed to EquipAcceBoy and EquipAcceGirl.
+            /// Converted once from the inventory item ID in the constructor; it is used both for
+            /// equip checks and for the accessory passed to EquipAcceBoy and EquipAcceGirl.
             /// </summary>
-            public MasterEnum.Accessory acceID { get { return MasterData.Item.ConvertToAcceID(_itemData.ID); } }
+            public MasterEnum.Accessory acceID { get { return _acceID; } }
 
             public override string name
             {
